If the loading panel goes out of view while the stop-scanning dialog is open, for example because loading has finished, the dialog stays on screen. It then offers to stop something the user can no longer see, and it blocks the rest of the application until dismissed. The dialog should go away by itself when the panel does, and still open normally the next time the stop button is clicked.

The stop button's handler calls ShowDialog on one dialog instance that is made in the constructor, hidden straight away and reused for every click. ShowDialog blocks that handler, but it keeps pumping messages, so the rest of the program can carry on and take the panel off the screen in the meantime. Nothing here connects the two: only the dialog itself can end the modal loop. If loading ends while the question is open, the user is left with a modal window about a panel that has gone.

The panel's own visibility is the right signal. IsVisibleChanged fires when the panel or one of its ancestors is hidden, and when the panel leaves the visual tree, so I don't need to know which of these the shell uses at the end of a scan. Listening to the view model for a finished state would tie the view to members I would have to assume. I subscribe in the constructor after the dialog exists, so the handler never meets a null field.

The dialog has to be hidden, not closed. A closed WPF window cannot be shown again, and the next ShowDialog would throw. That matters all the more because the container registers this view with a ContainerControlledLifetimeManager, so the same view and the same dialog serve every scan. Hide on a modal window ends its loop, ShowDialog returns, and the click handler ignores the result as it does today.

The delicate case is the user confirming the stop. The dialog's own button code probably triggers the stop, which may hide the panel synchronously while that code is still running. If I hid the dialog at that moment and its code then set DialogResult, WPF would throw because the window is no longer showing as a dialog. So I queue the work on the dispatcher and look again when it runs: if the dialog has already dismissed itself, or the panel has come back, nothing happens. What the dialog does on confirmation is still worth checking, but the queued check is safe if it simply hides itself.

Take a panel whose IsVisible goes from true to false with the dialog open. At present the dialog stays and the click handler remains blocked; with the change the queued call hides it and the handler returns. If the same transition happens with the dialog already hidden, the handler returns early and nothing is queued. When the panel becomes visible, NewValue is true and the handler also does nothing. A test should pin down the first case, then click again to prove that the dialog reopens, and cover a panel that is hidden and shown again before the queued call runs, where the dialog must stay. The comment on ShowDialog also needs to mention this second way out.

@@ -51,6 +51,9 @@
             // built on each click.
             this.stopScanningDialogWindow = new StopScanningDialogWindow();
             this.stopScanningDialogWindow.Hide();
+
+            // Subscribed after the dialog is created because the handler uses it.
+            this.IsVisibleChanged += this.UserControl_IsVisibleChanged;
         }
 
         #endregion
@@ -82,8 +85,33 @@
 
         private void StopScanButton_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks this handler until the dialog is dismissed.
+            // ShowDialog blocks this handler until the dialog is dismissed, or until it is
+            // hidden because the panel has gone out of view.
             this.stopScanningDialogWindow.ShowDialog();
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue || !this.stopScanningDialogWindow.IsVisible)
+            {
+                return;
+            }
+
+            // Queued rather than done at once: the panel may be disappearing as a result of a
+            // click inside the dialog, whose own handler must be able to finish first.
+            Dispatcher.BeginInvoke(new Action(this.HideOutdatedStopScanningDialog));
+        }
+
+        /// <summary>
+        /// Hides the stop-scanning dialog if it is still open while the panel is out of view.
+        /// </summary>
+        private void HideOutdatedStopScanningDialog()
+        {
+            if (!this.IsVisible && this.stopScanningDialogWindow.IsVisible)
+            {
+                // Hidden, not closed, so that the same instance can be shown again.
+                this.stopScanningDialogWindow.Hide();
+            }
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
